Openable containers give no way for a room to react when the player opens or closes them, even though containers already report when an item is put in. Rooms need to hook those moments, for example to play a sound or start an event, without subclassing each container.

Right now `OpenableContainer.Interact` toggles the container. When it is open it calls `CloseContainer`, which sets `Open` to false and plays the "Closed" sequence. Otherwise it sets `Open` to true inline and plays `OpenAnimationSequence`. Nothing outside the class learns that this happened. The base class already has an `OnAddItem` action for the item side, so the gap is only in opening and closing. The only workaround today is to subclass and override `Interact`, which the dryer and similar containers already do for other reasons.

I want two optional `Action` properties, `OnOpen` and `OnClose`, in the same style as `OnAddItem`, each checked for null before it is invoked. I am also moving the open branch into a public `OpenContainer(RoomObject entity)` that mirrors `CloseContainer`. Then both transitions have one place where the callback fires, and room code can open a container directly the same way it can already close one. I could put the callbacks inline in `Interact` instead, but subclasses call `CloseContainer` directly, and they would bypass `OnClose` if the hook lived only in `Interact`.

The callbacks should mean "the state actually changed". `CloseContainer` is public and may be called when the container is already shut, so I record whether it was open first and fire `OnClose` only in that case. `OpenContainer` gets the matching check. The animation and the assignment to `Open` stay unconditional, so existing calls keep the visuals they get today. Subclasses that call `base.Interact(entity)` or `CloseContainer(entity)` keep the same behaviour, and they pick up the hooks for free. A test should open a closed container through `Interact` and expect `OnOpen` once and `OnClose` never, then interact again and expect `OnClose` once. It should also check that calling `CloseContainer` on a closed container leaves `OnClose` uncalled.

Example: take a closed container with both hooks set. Today, one `Interact` leaves `Open` true with the open sequence playing, and no hook runs. With the change, the same state results and `OnOpen` runs once. If `CloseContainer` is then called twice, the first call fires `OnClose` and the second only replays "Closed".

@@ -79,6 +79,8 @@
     public class OpenableContainer : ItemContainer
     {
         public string OpenAnimationSequence { get; set; }
+        public Action OnOpen { get; set; }
+        public Action OnClose { get; set; }
 
         public override string ActionString
         {
@@ -98,15 +100,24 @@
             }
             else
             {
-                Open = true;
-                Animation.PlaySequence(OpenAnimationSequence);
+                OpenContainer(entity);
             }
+        }
+
+        public void OpenContainer(RoomObject entity)
+        {
+            bool wasClosed = !Open;
+            Open = true;
+            Animation.PlaySequence(OpenAnimationSequence);
+            if (wasClosed && OnOpen != null) OnOpen();
         }
 
         public void CloseContainer(RoomObject entity)
         {
+            bool wasOpen = Open;
             Open = false;
             Animation.PlaySequence("Closed");
+            if (wasOpen && OnClose != null) OnClose();
         }
     }
 }
